The automatic switch-off only works properly for objects whose own Renderer is being toggled. With togglesOffAfterTime set on a light, camera or group, the countdown still watches the Renderer. An object without one raises an error on every physics step, and one with a visible Renderer can even have a dark light switched on. These kinds are also never hidden a second time. The countdown should follow whatever the object is set to toggle, and work again after every showing. Each showing through ToggleVis should last the full base delay, not what an earlier one left over.

The component can flip five kinds of thing: a Light, the whole GameObject, a Camera, a particle system's Renderer, or the plain Renderer. ToggleVis picks among them by the first true flag. The countdown in FixedUpdate does not make that choice. Its condition asks GetComponent<Renderer>().enabled whatever the flags say, while the hiding itself goes through ToggleVis. So the question of whether something is on and the act of turning it off can concern two different things.

Take an object with isLight set, togglesOffAfterTime set, a base of 5, a Light that is on, and no Renderer. Under the present lines the condition reaches for a Renderer that does not exist and throws on each physics step, so togglesOffAfterTimer never moves from 5 and the light stays on. Under the new lines the condition reads the Light's own enabled state, counts down from 5, and switches the light off once the value is no longer above zero.

A second case is quieter and worse. Give the same object a visible Renderer and a Light that is off. Today the visible Renderer lets the countdown run, and at the end ToggleVis finds the light off and turns it on, which is the opposite of what the setting promises. Afterwards a light that is off starts no countdown at all, because nothing is showing. A scene that relied on this as a delayed switch-on would behave differently, but timerTriggered with timer already exists for that purpose.

There is also the matter of repeats. The toggledOff flag blocks the countdown after it has fired, and only the particle and plain Renderer branches clear it when they show something. The light, group and camera branches just set their state. So even where a visible Renderer lets the first hiding happen, a later ToggleVis that shows the light again leaves toggledOff true, and it then stays on. Clearing the flag has to happen for every kind, not for two of the five.

The smallest repair would be to add the missing toggledOff = false to three branches and grow the FixedUpdate condition with a clause per flag. I do not like that, because it writes the flag order out again inside an already long condition and leaves five near-identical if/else pairs in ToggleVis. Instead I want one private method, IsShown, that reads the current state in the same flag order. ToggleVis then computes show as its negation, and each branch becomes one assignment. The flag order still appears twice, once for reading and once for writing, but the two chains sit next to each other and have the same shape.

With show known up front, the bookkeeping belongs after the chain, once, under a check that show is true. That is where toggledOff is cleared for every kind. Each branch still ends in the same state as before: enabled becomes false if it was true and true if it was false, and the group goes through SetActive on the basis of activeSelf as it does now. Callers rely on that: a menu flips a transition object this way, and a trigger component flips a whole list of objects. ToggleVis keeps its name, its public access and its empty parameter list.

The same place is right for restarting the countdown. At present neither of the branches that shows a Renderer touches togglesOffAfterTimer. With a base of 5, if a Renderer is hidden by hand when 2 seconds are left and then shown again, it vanishes after about 2 seconds, although the setting says 5. Setting togglesOffAfterTimer back to togglesOffAfterTimerBase on each showing gives it the full 5. The field is public, so another script could in principle write its own value just before calling ToggleVis, and that value would now be overwritten. I think that is unlikely, but it is worth a search.

The group case deserves some care, because deactivating the object also stops its own FixedUpdate. That does no harm here: the countdown only runs while the object is active, and a method already running finishes normally after SetActive(false). Showing the group again has to come from outside, through ToggleVis, which can be called on an inactive object. That call now clears toggledOff, so the countdown is ready when physics steps resume.

Two limits remain. Something switched on directly, by another script setting enabled, bypasses ToggleVis and therefore neither clears toggledOff nor restarts the countdown; the Renderer already works that way. And an object flagged isLight with no Light on it still fails, now from the countdown as well as from ToggleVis. That is a wrong setup, and I would rather it stay loud than be silently skipped.

Two comments become false and need new wording. The header says that a visible Renderer is what gets hidden, and the note above the countdown says that the Renderer is hidden only when no earlier flag is set. Both should describe the selected target, and the header should mention that each showing starts from the full base value.

Tests should cover each of the five kinds with togglesOffAfterTime set: shown, it goes off after the base delay, and shown again through ToggleVis, it goes off again. A light without a Renderer should raise nothing, and a dark light beside a visible Renderer should stay dark. One test should hide a Renderer partway through and check that the next showing gets the full delay. Finally, with togglesOffAfterTime off, two ToggleVis calls should bring every kind back to where it began.

@@ -2,8 +2,9 @@
  * One on/off state of this object is flipped: a Light, the whole GameObject, a Camera, a particle
  * system's Renderer, or by default the Renderer. The first true flag in that order decides which.
  * ToggleVis is public, and timerTriggered also fires it once when timer runs out. With
- * togglesOffAfterTime, a visible Renderer is hidden again after togglesOffAfterTimerBase seconds,
- * and toggledOff blocks repeats until ToggleVis shows it again.
+ * togglesOffAfterTime, whichever of these is on is switched off again after
+ * togglesOffAfterTimerBase seconds, and toggledOff blocks repeats until ToggleVis shows it again.
+ * Each showing through ToggleVis starts that countdown from the full base value.
  */
 using UnityEngine;
 
@@ -50,9 +51,9 @@
 			}
 		}
 		
-		// Hiding goes through ToggleVis, so it hides the Renderer only when no earlier flag such
-		// as isLight or isGroup is set.
-		if(togglesOffAfterTime == true && GetComponent<Renderer>().enabled == true && toggledOff == false){
+		// The countdown watches the same target that ToggleVis flips, so it only runs while that
+		// target is on, and the ToggleVis call at its end always switches it off.
+		if(togglesOffAfterTime == true && toggledOff == false && IsShown() == true){
 			if(togglesOffAfterTimer > 0){
 				togglesOffAfterTimer -= Time.fixedDeltaTime;
 			}else{
@@ -63,40 +64,40 @@
 		}
 	}
 	
+	// Reads the state of the one target that ToggleVis flips. Keep the flag order the same in both.
+	bool IsShown () {
+		if (isLight == true) {
+			return gameObject.GetComponent<Light> ().enabled;
+		} else if (isGroup == true) {
+			return gameObject.activeSelf;
+		} else if (isCamera == true) {
+			return gameObject.GetComponent<Camera> ().enabled;
+		} else if (isParticle == true) {
+			return GetComponent<ParticleSystem> ().GetComponent<Renderer> ().enabled;
+		} else {
+			return GetComponent<Renderer> ().enabled;
+		}
+	}
+	
 	public void ToggleVis () {
+		bool show = !IsShown ();
+		
 		if (isLight == true) {
-			if (gameObject.GetComponent<Light> ().enabled == true) {
-				gameObject.GetComponent<Light> ().enabled = false;
-			} else {
-				gameObject.GetComponent<Light> ().enabled = true;
-			}
+			gameObject.GetComponent<Light> ().enabled = show;
 		} else if (isGroup == true) {
-			if (gameObject.activeSelf == true) {
-				gameObject.SetActive (false);
-			} else {
-				gameObject.SetActive (true);
-			}
+			gameObject.SetActive (show);
 		} else if (isCamera == true) {
-			if (gameObject.GetComponent<Camera> ().enabled == true) {
-				gameObject.GetComponent<Camera> ().enabled = false;
-			} else {
-				gameObject.GetComponent<Camera> ().enabled = true;
-
-			}
+			gameObject.GetComponent<Camera> ().enabled = show;
 		} else if (isParticle == true) {
-			if (GetComponent<ParticleSystem> ().GetComponent<Renderer> ().enabled == true) {
-				GetComponent<ParticleSystem> ().GetComponent<Renderer> ().enabled = false;
-			} else {
-				GetComponent<ParticleSystem> ().GetComponent<Renderer> ().enabled = true;
-				toggledOff = false;
-			}
+			GetComponent<ParticleSystem> ().GetComponent<Renderer> ().enabled = show;
 		} else {
-			if (GetComponent<Renderer> ().enabled == true) {
-				GetComponent<Renderer> ().enabled = false;
-			} else {
-				GetComponent<Renderer> ().enabled = true;
-				toggledOff = false;
-			}
+			GetComponent<Renderer> ().enabled = show;
+		}
+		
+		// Every showing allows one more automatic switch-off, after the full delay.
+		if (show == true) {
+			toggledOff = false;
+			togglesOffAfterTimer = togglesOffAfterTimerBase;
 		}
 	}
 }
